Moving the instanced models batch has no effect on where it sorts: only the custom sort value counts, although the batch is itself a positioned object. Its position should count too, with the custom sort value applied on top. A destroyed batch should return to the default sort position. A batch left at the origin must sort as it does today.

SPG_InstancedModelsDrawableBatch derives from PositionedObject, so it has a public Position. The explicit IDrawableBatch.X, Y and Z read and write only CustomSortValue, though, and those are what the engine sees when it treats the object as a drawable batch. A batch moved to Position (0, 0, 5) with CustomSortValue (0, 0, 2) reports a Z of 2 through the interface, so the move is silently lost.

I want the interface values to be the sum of Position and CustomSortValue. The same batch then reports 7, while one at the origin with CustomSortValue.Z of 3 still reports 3. That matters because the RenderManager assigns the whole CustomSortValue and also changes its Z in place, so it must stay a public field, and those writes must keep their meaning for a batch that was never moved. Redirecting the inherited X, Y and Z into CustomSortValue would be smaller, but a direct write to Position, or a write through a PositionedObject reference, would still be ignored.

The setters have to follow the getters. If they kept storing the raw value, writing 10 through IDrawableBatch.Z with Position.Z at 5 would read back as 15. Subtracting the position stores 5 in CustomSortValue.Z, and the getter gives 10 again, apart from ordinary float rounding for awkward values. I leave Position alone in the setter, since setting a sort value should not move the object. The comment on CustomSortValue also has to say that it is relative to Position.

Destroy promises a return to the default sort position but clears only CustomSortValue. Once Position counts, a batch at Position.Z 5 would still sort at 5 afterwards, so Destroy has to clear Position as well. Anyone reading Position after Destroy will notice that. A test should pin the sum on each axis, the write and read back through the interface with a non-zero position, the unchanged result at the origin, and zero on all axes after Destroy.

@@ -13,13 +13,16 @@
     public class SPG_InstancedModelsDrawableBatch : PositionedObject, IDrawableBatch
     {
         /// <summary>
-        /// Sort position of the batch. A field, so that callers can change one axis in place.
+        /// Sort position of the batch, relative to its Position. A field, so that callers can
+        /// change one axis in place.
         /// </summary>
         public Vector3 CustomSortValue;
 
-        float IDrawableBatch.X { get { return CustomSortValue.X; } set { CustomSortValue.X = value; } }
-        float IDrawableBatch.Y { get { return CustomSortValue.Y; } set { CustomSortValue.Y = value; } }
-        float IDrawableBatch.Z { get { return CustomSortValue.Z; } set { CustomSortValue.Z = value; } }
+        // The batch sorts at Position + CustomSortValue. Setting a sort value does not move the
+        // object, only CustomSortValue is adjusted.
+        float IDrawableBatch.X { get { return Position.X + CustomSortValue.X; } set { CustomSortValue.X = value - Position.X; } }
+        float IDrawableBatch.Y { get { return Position.Y + CustomSortValue.Y; } set { CustomSortValue.Y = value - Position.Y; } }
+        float IDrawableBatch.Z { get { return Position.Z + CustomSortValue.Z; } set { CustomSortValue.Z = value - Position.Z; } }
 
         /// <summary>
         /// False: the RenderManager calls Update itself.
@@ -68,10 +71,12 @@
 
         /// <summary>
         /// The instanced models belong to the RenderManager, which destroys them in UnLoad; the
-        /// batch only goes back to the default sort position.
+        /// batch only goes back to the default sort position, which means clearing both its
+        /// Position and its CustomSortValue.
         /// </summary>
         public void Destroy()
         {
+            Position = Vector3.Zero;
             CustomSortValue = Vector3.Zero;
         }
     }
